Changing the class from the pause menu does not work properly. In a party game, picking a class there throws, because the class menu expects the multiplayer mode menu to be on the screen stack. In any game, backing out of the class menu over a paused game drops a menu crumb that was never added for it, and a class picked along the way stays in force. Picking a class during a paused party game should lead on to the mode menu, and backing out should leave the running game's class and the crumb trail alone. Normal game set-up must behave as before.

The class menu is written as though it is only ever reached while a game is being set up. DoSelectEntry and OnCancel both rely on that. The program also opens this screen from the pause menu, through an entry called "Change CC Class" whose action does nothing but add a new CCMenuScreen. On that route the assumptions fail in three ways, and they share one cause: the screen never asks whether it lies over a running game.

The loudest failure is in the party branch of DoSelectEntry. It adds a ModeMenuScreen, then asks the stack for the first MultiPlayerModeMenuScreen and tells it to exit. First throws an InvalidOperationException when the sequence is empty. During set-up the mode menu is there, since it is one of the places that open this screen. Once the choice is made, this very branch closes it, so in a paused party game it is probably long gone.

The throw also comes late. By then the class has been stored, the crumb has been added and the ModeMenuScreen is already on the stack, while the ExitScreen call after it is never reached. Anything that caught the exception further up would be left with a half-finished transition, so handling the exception is no remedy. The lookup itself has to allow for an empty result.

The second failure is in OnCancel, which calls RemoveCrumb unconditionally. That makes sense during set-up, where the menu leading here has probably added a crumb of its own. The pause entry adds none, so backing out takes away a crumb that belongs to the trail of the game in progress. What RemoveCrumb does on an empty trail would have to be checked, but on a trail with content the loss follows directly.

The third is quieter. DoSelectEntry writes options.Class the moment an entry is chosen, and in the non-party branch this screen stays open beneath CupSelectMenuScreen. A player can pick a class, go back from the cup menu, and go back again to the pause menu. Nothing in OnCancel restores the earlier class, so the running game is left with a setting the player backed away from. The race code probably reads that shared option, which makes this more than cosmetic.

Take a paused party game at 250cc where the player picks 500cc, so selectedEntry is 1. Under the present lines Class becomes (CCClass)1, "-500cc" goes onto the crumbs, the mode menu is added, and First throws. Under the new lines the same class and crumb are recorded, the mode menu opens, and the class menu remains below it. If the player returns to the class menu and backs out, Class goes back to (CCClass)0 and this screen removes no crumb.

Now a paused non-party game at 250cc, where the player picks 1000cc, backs out of the cup menu and then out of this one. Today the class ends as (CCClass)2 and RemoveCrumb is called here although opening the screen added nothing. Afterwards the class is (CCClass)0 again and the call is skipped. The "-1000cc" crumb from the pick is a separate matter: the cup menu probably removes it in its own cancel, as this screen does, and that is worth confirming.

To recognise the situation I look for a PauseMenuScreen on the stack, using the same GetScreens and OfType query the party branch already uses. A constructor argument would be more explicit, but it would require the pause menu to pass it, and the existing parameterless calls must keep working. Inferring it from a missing MultiPlayerModeMenuScreen would be wrong, because a single-player set-up has no such screen either and still needs its crumb removed.

Simply replacing First with FirstOrDefault would stop the exception but leave a gap. This screen would still exit after opening the mode menu, and with it would go the only place that remembers the earlier class. So over a paused game I leave the class menu open beneath the mode menu, exactly as the other branch leaves it beneath the cup menu. Whatever starts the new game then has one more screen to clear; since the pause menu is already left below on either route, it probably clears the whole stack, but that should be checked.

The earlier class has to be captured in the constructor. Capturing it in DoSelectEntry would go wrong on a second attempt: picking 500cc, coming back and picking 1000cc would record 500cc as the value to restore. The constructor reads options.Class anyway to set the highlight, so taking the value there is natural and it stays fixed for the life of the screen.

In the set-up flow the party branch still opens the mode menu, closes the multiplayer mode menu when it is found, and then closes itself, in that order. OnCancel still calls the base class, removes one crumb and exits. I ask about the pause menu before calling base.OnCancel, because the base class may alter the stack. If neither a pause menu nor a multiplayer mode menu is present in a party game, the screen now just moves on and closes itself instead of throwing.

Tests should pin down both routes. With a pause menu on the stack and a party loop, pressing Enter should bring up ModeMenuScreen without an exception, and returning and cancelling should give back the original class. A case with two picks before cancelling guards the captured value. Cancelling straight away over a paused game should leave the crumb trail untouched, while cancelling during set-up should still shorten it by one. The party set-up path deserves a check that the multiplayer mode menu and this screen both close after the choice.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Menu screen for picking the race class, storing the choice in the shared options and then
 	/// opening the next screen for the current game loop type.
+	/// The screen is reached from the mode menus while a game is being set up and from the pause
+	/// menu while a game is running. In the second case backing out leaves the running game's
+	/// class and the menu crumbs alone.
 	/// </summary>
 	class CCMenuScreen : MenuScreen
 	{
@@ -25,6 +28,9 @@
 							 "True Galdalor Kart masters need only apply" };
 		static string[] ccStrings = { "-250cc", "-500cc", "-1000cc" };
 		Texture2D[] trackGroups = new Texture2D[3];
+		// The class in force when the screen was created. It is put back when the player backs
+		// out over a paused game.
+		CCClass openingClass;
 
 		#endregion
 
@@ -48,6 +54,9 @@
 			// The options' current class, cast to int, becomes the highlighted entry, so class
 			// values 0 to 2 line up with the three class entries.
 			selectedEntry = (int)ScreenManager.colMan.options.Class;
+			// Taken here and not on selection, so that picking several classes in a row still
+			// leads back to the one the running game started with.
+			openingClass = ScreenManager.colMan.options.Class;
 			
 		}
 
@@ -94,6 +103,21 @@
 		}
 		#endregion
 
+		#region Paused Game
+
+
+		/// <summary>
+		/// Tells whether the screen was opened over a running game, which is the case when the
+		/// pause menu is on the screen stack.
+		/// </summary>
+		bool IsOverPausedGame()
+		{
+			return ScreenManager.GetScreens().OfType<PauseMenuScreen>().Any();
+		}
+
+
+		#endregion
+
 		#region Handle Input
 
 
@@ -106,22 +130,50 @@
 			// The crumb is indexed by the same selected entry as the stored class.
 			ScreenManager.MenuCrumbs.Add(ccStrings[selectedEntry]);
 			if (ScreenManager.colMan.options.GameLoopType == GameLoopType.Party)
-			{
-				this.ScreenManager.AddScreen(new ModeMenuScreen());
-				// First throws if no MultiPlayerModeMenuScreen is on the stack.
-				ScreenManager.GetScreens().OfType<MultiPlayerModeMenuScreen>().First().ExitScreen();
-				ExitScreen();
-
-			}
+				OpenPartyModeMenu();
 			else
 				this.ScreenManager.AddScreen(new CupSelectMenuScreen());
 		}
 
+		/// <summary>
+		/// Opens the mode menu that follows the class choice in a party game.
+		/// </summary>
+		void OpenPartyModeMenu()
+		{
+			this.ScreenManager.AddScreen(new ModeMenuScreen());
+
+			// Over a paused game this screen stays below the mode menu, as it does below the cup
+			// menu, so that the player can still back out through OnCancel.
+			if (IsOverPausedGame())
+				return;
+
+			// During set-up the menus that led here are finished with.
+			MultiPlayerModeMenuScreen multiPlayerMenu =
+				ScreenManager.GetScreens().OfType<MultiPlayerModeMenuScreen>().FirstOrDefault();
+			if (multiPlayerMenu != null)
+				multiPlayerMenu.ExitScreen();
+			ExitScreen();
+		}
+
+		/// <summary>
+		/// Backs out of the screen, undoing what belongs to the way it was opened.
+		/// </summary>
 		protected override void  OnCancel()
 		{
+			 // Asked first, since the base class may already change the screen stack.
+			 bool overPausedGame = IsOverPausedGame();
 			 base.OnCancel();
-			 // This removes a crumb when backing out of the screen.
-			 ScreenManager.RemoveCrumb();
+			 if (overPausedGame)
+			 {
+				 // The pause menu adds no crumb when it opens this screen, so none is removed.
+				 // The running game gets its own class back, whatever was picked meanwhile.
+				 ScreenManager.colMan.options.Class = openingClass;
+			 }
+			 else
+			 {
+				 // This removes a crumb when backing out of the screen during set-up.
+				 ScreenManager.RemoveCrumb();
+			 }
 			 ExitScreen();
 		}
 
